The converters that turn a boolean, a log severity or a list count into a Visibility each carry their own full copy of the same steps: check the type, choose visible or collapsed, otherwise throw. The one condition that tells them apart is buried in nested branches, some of them written the opposite way round from their neighbour. That makes it easy to misread a mapping or to get a new one wrong. The shared behaviour should be stated once and each converter should show only its own condition. Results, exceptions and class names must stay as they are.

Five converters here do the same job with different conditions: BooleanToVisibilityConverter, InvertedBooleanToVisibilityConverter, LogSeverityToDefaultErrorVisibilityConverter, LogSeverityToWarningVisibilityConverter and ListCountToVisibility. Each one overrides Convert, tests the runtime type of value, unboxes it, branches on a condition, returns Visibility.Visible or Visibility.Collapsed, and throws NotSupportedException if the type does not match. Only the type and the condition differ. Everything else is a copy.

The copies are not even uniform, and that is what makes them awkward to read. BooleanToVisibilityConverter tests the value and returns Collapsed first. InvertedBooleanToVisibilityConverter tests the negated value and also returns Collapsed first. The default severity converter tests for inequality and returns Visible first, while ListCountToVisibility tests for a count of zero or less and returns Collapsed first. To learn when an element is shown, I have to work out the condition and the branch order together, and do that again for each class.

The boolean pair is where this matters most. BooleanToVisibilityConverter collapses on true, which is the reverse of what its name suggests and the reverse of the framework converter with the same name. A comment explains it, but the code spreads the fact over two branches. If the body is simply the negated value, the surprise sits in one short expression right under that comment.

So I want one place that owns the protocol: the type check, the choice between Visible and Collapsed, and the exception. Each converter then answers a single question, whether the element is visible for this value. A generic abstract base, ConditionToVisibilityConverter with the value type as its type parameter, does this. It overrides Convert and calls an abstract IsVisible that takes the value already unboxed.

I considered a static helper that turns a bool into a Visibility. It would shorten the branches, but every class would still repeat the Convert signature, the type test, the cast and the throw, and that is most of the repetition. Another idea is one converter configured with a predicate or a flag, for instance an inversion property. That would change how the views declare these converters, and the class names are probably referenced from XAML, so I would be breaking bindings for no gain. A base class leaves every name and every parameterless constructor in place.

The type parameter stays unconstrained. The test value is TValue works on a boxed value type exactly as the specific tests do now: it is true only for a boxed instance of that type and false for null. The cast from object to TValue then unboxes. A boxed long with the value 3 is not an int, so ListCountToVisibility keeps rejecting it just as it does today.

Taking the boolean case with concrete values: under the present lines, true enters the type check, enters the inner branch and returns Collapsed, and false takes the else branch and returns Visible. Under the new lines, true reaches IsVisible, which returns the negation, false, and the base answers Collapsed; false gives true and so Visible. InvertedBooleanToVisibilityConverter returns the value unchanged, so true is Visible and false is Collapsed, as now.

For the count, the present condition is that values less than or equal to zero collapse. The statement of visibility that matches this is value greater than zero. A count of 0 collapses before and after, -1 collapses before and after, and 1 is Visible before and after. The boundary is the only spot where a slip could happen when turning the condition round, so I check it deliberately.

For the severities, the default converter is visible for anything that is not Warning and the warning converter only for Warning. Those two conditions carry over as they stand, one inequality and one equality, and the pair remains complementary. The comment that says so is still true and stays beside the condition. I write the type with the shorter qualification the type checks there already use, so that each class names it only one way.

Unsupported input needs care because it is the behaviour most easily lost in this kind of consolidation. Today null or a value of another type makes each of the five throw NotSupportedException. The base throws the same exception, again without a message, so a mistaken binding fails the same way. Returning Collapsed instead would be gentler at run time, but it would hide binding errors and nobody is asking for that.

The return value also keeps its runtime type. The conditional expression has type Visibility and is boxed on return, just as the individual returns are boxed now, so a binding receives the same kind of object. The base ignores targetType, parameter and culture, and none of the five bodies reads them today either. I therefore give IsVisible only the value and do not pass arguments through that no condition uses.

On callers, I know of code that creates a BooleanToVisibilityConverter with no arguments in the map host, and of another spot that uses the fully qualified framework class from System.Windows.Controls. The second is unaffected. Which class the first binds to still has to be checked, but either way the name, the constructor and the mapping hold, so it keeps compiling and behaving as it does. The new base is internal, which suits derived classes that have no public modifier.

Two descriptive bits become false and have to follow. The comment at the top says that each class derives from OneWayValueConverter and overrides only Convert; it should now say which converters go through the new base. ListCountToVisibility also wraps its method in a region called Public Methods, and a protected IsVisible does not belong under that label. With one short method left, the region serves no purpose, so I drop it.

A test should pin the full mapping for each converter, not the base in isolation. That means true and false for both boolean converters, Warning and one other severity for both severity converters, and -1, 0 and 1 for the count. Each should also get null and a value of a wrong type, expecting NotSupportedException. Such tests pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -2,9 +2,10 @@
  * WPF one-way binding converters for a logon view that turn a test SSO authentication step,
  * booleans, a log severity and a count into Visibility values, color strings, image URI strings or
  * localized text. Several compare the bound step (value) with a step passed as ConverterParameter,
- * treating value + 1 as the step that follows the current one. Each class derives from
- * OneWayValueConverter and overrides only Convert. Most throw NotSupportedException when the value
- * or parameter is not of the expected type.
+ * treating value + 1 as the step that follows the current one. The converters that turn a boolean,
+ * a log severity or a count into a Visibility derive from ConditionToVisibilityConverter and supply
+ * only their condition; the others derive from OneWayValueConverter and override only Convert. Most
+ * throw NotSupportedException when the value or parameter is not of the expected type.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,29 @@
 using Images = Lantedor.Sentinel.Common.Enumerations.Images;
 
 	/// <summary>
+	/// Base of the converters that show an element while a condition on the bound value holds and
+	/// collapse it otherwise. Derived classes supply only the condition. A value that is not of
+	/// type <typeparamref name="TValue"/>, including null, throws.
+	/// </summary>
+	/// <typeparam name="TValue">The type the bound value must have.</typeparam>
+	internal abstract class ConditionToVisibilityConverter<TValue> : OneWayValueConverter
+	{
+		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (value is TValue)
+			{
+				return IsVisible((TValue)value) ? Visibility.Visible : Visibility.Collapsed;
+			}
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns true when the element is to be shown for the given value.
+		/// </summary>
+		protected abstract bool IsVisible(TValue value);
+	}
+
+	/// <summary>
 	/// Shows the image for every step up to and including the one after the current value. Example:
 	/// with value at underlying 2, images whose parameter is 0 through 3 are visible, and those at
 	/// 4 or above collapse.
@@ -125,44 +149,22 @@
 	}
 
 	[ValueConversion(typeof(bool), typeof(Visibility))]
-	class BooleanToVisibilityConverter : OneWayValueConverter
-	{
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is bool)
-			{
-				// True collapses and false shows; InvertedBooleanToVisibilityConverter below uses
-				// the opposite mapping.
-				if ((bool)value)
-				{
-					return Visibility.Collapsed;
-				}
-				else
-				{
-					return Visibility.Visible;
-				}
-			}
-			throw new NotSupportedException();
+	class BooleanToVisibilityConverter : ConditionToVisibilityConverter<bool>
+	{
+		protected override bool IsVisible(bool value)
+		{
+			// True collapses and false shows; InvertedBooleanToVisibilityConverter below uses
+			// the opposite mapping.
+			return !value;
 		}
 	}
 
 	[ValueConversion(typeof(bool), typeof(Visibility))]
-	class InvertedBooleanToVisibilityConverter : OneWayValueConverter
-	{
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is bool)
-			{
-				if (!(bool)value)
-				{
-					return Visibility.Collapsed;
-				}
-				else
-				{
-					return Visibility.Visible;
-				}
-			}
-			throw new NotSupportedException();
+	class InvertedBooleanToVisibilityConverter : ConditionToVisibilityConverter<bool>
+	{
+		protected override bool IsVisible(bool value)
+		{
+			return value;
 		}
 	}
 
@@ -189,68 +191,31 @@
 	}
 
 	[ValueConversion(typeof(Platform.Common.Enumerations.LogSeverity), typeof(Visibility))]
-	class LogSeverityToDefaultErrorVisibilityConverter : OneWayValueConverter
-	{
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is Platform.Common.Enumerations.LogSeverity)
-			{
-				// Every severity other than Warning is visible, so this converter and the warning
-				// one below give opposite results for any LogSeverity value.
-				if ((Lantedor.Platform.Common.Enumerations.LogSeverity)value != Lantedor.Platform.Common.Enumerations.LogSeverity.Warning)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
-			}
-			throw new NotSupportedException();
+	class LogSeverityToDefaultErrorVisibilityConverter : ConditionToVisibilityConverter<Platform.Common.Enumerations.LogSeverity>
+	{
+		protected override bool IsVisible(Platform.Common.Enumerations.LogSeverity value)
+		{
+			// Every severity other than Warning is visible, so this converter and the warning
+			// one below give opposite results for any LogSeverity value.
+			return value != Platform.Common.Enumerations.LogSeverity.Warning;
 		}
 	}
 	[ValueConversion(typeof(Platform.Common.Enumerations.LogSeverity), typeof(Visibility))]
-	class LogSeverityToWarningVisibilityConverter : OneWayValueConverter
-	{
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is Platform.Common.Enumerations.LogSeverity)
-			{
-				if ((Lantedor.Platform.Common.Enumerations.LogSeverity)value == Lantedor.Platform.Common.Enumerations.LogSeverity.Warning)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
-			}
-			throw new NotSupportedException();
+	class LogSeverityToWarningVisibilityConverter : ConditionToVisibilityConverter<Platform.Common.Enumerations.LogSeverity>
+	{
+		protected override bool IsVisible(Platform.Common.Enumerations.LogSeverity value)
+		{
+			return value == Platform.Common.Enumerations.LogSeverity.Warning;
 		}
 	}
 
 	[ValueConversion(typeof(int), typeof(System.Windows.Visibility))]
-	internal class ListCountToVisibility : OneWayValueConverter
-	{
-		#region Public Methods
-
-		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is int)
-			{
-				// Zero and negative counts collapse. Non-int values, including null, throw.
-				if ((int)value <= 0)
-				{
-					return Visibility.Collapsed;
-				}
-				else
-				{
-					return Visibility.Visible;
-				}
-			}
-			throw new NotSupportedException();
-		}
-
-		#endregion
+	internal class ListCountToVisibility : ConditionToVisibilityConverter<int>
+	{
+		protected override bool IsVisible(int value)
+		{
+			// Zero and negative counts collapse. Non-int values, including null, throw.
+			return value > 0;
+		}
 	}
 }
